When a mesh cannot be carried over to a body, the reason that comes back is too thin to act on. A mesh that lacks several bones reports only the first, an index outside the bone list is worded like a bone without a match, and "sin cuerpo" and "sin malla" each cover different causes. The reason should name every weighted bone that fails, tell bad indices apart, say how much of the rig matched, and separate those causes. The wording of the reason changes. Which meshes are accepted or rejected stays the same.

SobreCuerpo has one channel for explaining a refusal, the error string, and it gives away less than the method knows at that moment. The vertex loop calls Mapear and returns null on the first weight whose bone has no counterpart, so the text holds a single bone name. Whoever reads it repairs that bone, tries again and meets the next one. For a mesh built against a rig with several different names, that is one attempt per bone, although the method already holds the whole mapping in mapa before it looks at any vertex.

The same message also covers two unrelated faults. Mapear tests whether the index is negative, whether it is past mapa.Length, and whether the mapped value is below zero, and all three end in "hueso sin par en el cuerpo: ". For a bad index the suffix is just a number. An index outside the list means the mesh and its bone list do not belong together, which is a data problem. A bone without a match means the body lacks that name. These lead to different repairs, so the text has to separate them.

The guards at the top have a similar flaw. A null renderer, a null bones array and a missing sharedMesh all yield "sin cuerpo", and a missing raw mesh and a missing bone list both yield "sin malla". Where an object exists I can name it and say what it lacks. I keep the old words as the opening of each text, so the two plain cases read exactly as before and the others only grow a tail. The conditions together cover the same inputs, and body problems are still checked before mesh problems.

One more cause is hidden in the name index. Null entries in cuerpo.bones are skipped without trace, so a bone that has been destroyed looks later like a bone that never existed. Counting the nulls while building the index costs nothing and gives the reader that hint. The first bone with a given clean name still wins, since the ContainsKey test stays as it is.

For the collection itself, Mapear stops deciding and starts recording: it receives a dictionary from bone index to number of failing weights, adds one per failing slot, and goes on with the remaining slots. SobreCuerpo looks at the dictionary after the loop and returns null if it holds anything. The alternative is to scan mapa for negative entries and report those, but that would accuse bones that no vertex uses, and today such bones are harmless. Only weighted slots may count, and the existing test for a weight at or below zero keeps deciding that.

I consider writing to the Unity log directly and decide against it. One caller, the Orsted skin, takes the error string, while the Mk1 skin discards it, and a static helper cannot tell whether a refusal is expected or how often it is retried. A warning issued here could repeat without limit. Keeping everything in the returned text leaves that choice with the caller. The Mk1 side gains nothing until it reads the string, which is a separate matter.

Take a bone list of Hips, LeftHand and RightHand, and a body named Body with two bone entries, mixamorig:Hips and a null. The mapping is 0, -1, -1. The first vertex has full weight on index 1, the second has half on index 2 and half on index 0, the third has full weight on index 7. Today the loop stops at the first vertex and the text is "hueso sin par en el cuerpo: LeftHand". With the new behaviour it is "huesos sin par en el cuerpo: LeftHand (pesos: 1), RightHand (pesos: 1); índices fuera de la lista de huesos: 7 (pesos: 1); casan 1 de 3 huesos; 'Body' tiene 2, nulos: 1". That one line shows two missing hands, a bad index and a lost bone.

The numbers need careful reading. The figure after each bone counts weights, not vertices, because a vertex could name the same bone in two slots, and "pesos" says so. The matched figure counts entries of the bone list, used or not, so it tells a foreign rig (casan 0) from a nearly right one. I sort the indices before composing the text, because dictionary order is no promise and a stable message is easier to compare between runs. I set no cap on the names: a long line on a refusal is better than a list that hides the bone someone needs.

A refused mesh now has all its vertices walked instead of stopping early. That is a linear pass that an accepted mesh already pays, so I accept it. When a slot fails, its index in w stays unmapped, but that copy never reaches a mesh because the method returns null before building one. For accepted meshes the mapped indices are computed as before and error stays null.

A test should pin the example above, text included, plus a mesh whose only unmatched bone carries zero weight, which must still be accepted with a null error. It should also cover each guard separately: null body, body without mesh, null raw mesh and null bone list. The summary comment should state that every missing bone is named. What remains to check is that no caller compares the error with a fixed text; it is probably only printed, but the longer wording would break such a comparison.

@@ -24,27 +24,37 @@
         /// <summary>
         /// Una malla hecha sobre el esqueleto de Valheim (pesos con índices a <paramref name="huesos"/>),
         /// pasada a los huesos de <paramref name="cuerpo"/> por nombre limpio y con sus bindposes.
-        /// Null (y el porqué) si falta el cuerpo o algún hueso con peso.
+        /// Null (y el porqué) si falta el cuerpo, la malla, la lista de huesos o algún hueso con peso;
+        /// en este último caso el porqué nombra todos los que faltan, no solo el primero.
         /// </summary>
         public static Mesh SobreCuerpo(SkinnedMeshRenderer cuerpo, string[] huesos, Mesh cruda, bool recalcularLimites, out string error)
         {
             error = null;
-            if (cuerpo == null || cuerpo.bones == null || cuerpo.sharedMesh == null) { error = "sin cuerpo"; return null; }
-            if (cruda == null || huesos == null) { error = "sin malla"; return null; }
+            if (cuerpo == null) { error = "sin cuerpo"; return null; }
+            if (cuerpo.sharedMesh == null) { error = "sin cuerpo: '" + cuerpo.name + "' no tiene malla"; return null; }
+            if (cuerpo.bones == null) { error = "sin cuerpo: '" + cuerpo.name + "' no tiene huesos"; return null; }
+            if (cruda == null) { error = "sin malla"; return null; }
+            if (huesos == null) { error = "sin malla: '" + cruda.name + "' viene sin lista de huesos"; return null; }
             var indice = new Dictionary<string, int>();
+            int nulos = 0;
             for (int i = 0; i < cuerpo.bones.Length; i++)
-                if (cuerpo.bones[i] != null && !indice.ContainsKey(Limpio(cuerpo.bones[i].name))) indice[Limpio(cuerpo.bones[i].name)] = i;
+            {
+                if (cuerpo.bones[i] == null) { nulos++; continue; }
+                if (!indice.ContainsKey(Limpio(cuerpo.bones[i].name))) indice[Limpio(cuerpo.bones[i].name)] = i;
+            }
             var mapa = new int[huesos.Length];
             for (int i = 0; i < huesos.Length; i++)
                 mapa[i] = indice.TryGetValue(Limpio(huesos[i]), out int j) ? j : -1;
             BoneWeight[] pesos = cruda.boneWeights ?? new BoneWeight[0];
             var nuevos = new BoneWeight[pesos.Length];
+            var faltas = new Dictionary<int, int>();
             for (int v = 0; v < pesos.Length; v++)
             {
                 BoneWeight w = pesos[v];
-                if (!Mapear(mapa, ref w, huesos, out error)) return null;
+                Mapear(mapa, ref w, faltas);
                 nuevos[v] = w;
             }
+            if (faltas.Count > 0) { error = DescribirFaltas(cuerpo, huesos, mapa, faltas, nulos); return null; }
             var malla = new Mesh { indexFormat = cruda.indexFormat };
             malla.vertices = cruda.vertices;
             malla.normals = cruda.normals;
@@ -56,9 +66,9 @@
             return malla;
         }
 
-        private static bool Mapear(int[] mapa, ref BoneWeight w, string[] huesos, out string error)
+        /// <summary>Pasa los índices de un vértice al cuerpo; en <paramref name="faltas"/> suma, por índice, los pesos sin par.</summary>
+        private static void Mapear(int[] mapa, ref BoneWeight w, Dictionary<int, int> faltas)
         {
-            error = null;
             int[] idx = { w.boneIndex0, w.boneIndex1, w.boneIndex2, w.boneIndex3 };
             float[] peso = { w.weight0, w.weight1, w.weight2, w.weight3 };
             for (int k = 0; k < 4; k++)
@@ -66,13 +76,37 @@
                 if (peso[k] <= 0f) { idx[k] = 0; continue; }
                 if (idx[k] < 0 || idx[k] >= mapa.Length || mapa[idx[k]] < 0)
                 {
-                    error = "hueso sin par en el cuerpo: " + (idx[k] >= 0 && idx[k] < huesos.Length ? huesos[idx[k]] : idx[k].ToString());
-                    return false;
+                    faltas.TryGetValue(idx[k], out int previos);
+                    faltas[idx[k]] = previos + 1;
+                    continue;
                 }
                 idx[k] = mapa[idx[k]];
             }
             w.boneIndex0 = idx[0]; w.boneIndex1 = idx[1]; w.boneIndex2 = idx[2]; w.boneIndex3 = idx[3];
-            return true;
+        }
+
+        /// <summary>El porqué de una malla que no casa: huesos sin par, índices malos y cuánto del rig sí casa.</summary>
+        private static string DescribirFaltas(SkinnedMeshRenderer cuerpo, string[] huesos, int[] mapa, Dictionary<int, int> faltas, int nulos)
+        {
+            var indices = new List<int>(faltas.Keys);
+            indices.Sort();
+            var sinPar = new List<string>();
+            var fuera = new List<string>();
+            foreach (int i in indices)
+            {
+                string cuantos = " (pesos: " + faltas[i] + ")";
+                if (i >= 0 && i < huesos.Length) sinPar.Add(huesos[i] + cuantos);
+                else fuera.Add(i + cuantos);
+            }
+            int casan = 0;
+            foreach (int j in mapa)
+                if (j >= 0) casan++;
+            var partes = new List<string>();
+            if (sinPar.Count > 0) partes.Add("huesos sin par en el cuerpo: " + string.Join(", ", sinPar));
+            if (fuera.Count > 0) partes.Add("índices fuera de la lista de huesos: " + string.Join(", ", fuera));
+            partes.Add("casan " + casan + " de " + huesos.Length + " huesos");
+            partes.Add("'" + cuerpo.name + "' tiene " + cuerpo.bones.Length + ", nulos: " + nulos);
+            return string.Join("; ", partes);
         }
 
         /// <summary>Un hijo del cuerpo con la malla, que se mueve con sus mismos huesos.</summary>
